A text message from another player can be read in its bubble but not taken anywhere else. The only touch the row answers is a tap on the sender's icon, so a name, a code or a long sentence has to be retyped by hand. Players should be able to press and hold a received message and have its text, as it was sent, land on the device clipboard, with a visible sign on the row that it worked. Holding the icon must not copy anything, tapping it must still open the player menu, and quick taps or list refreshes must not copy the wrong message.

The component hooks exactly one interaction in Awake, the click on `Btn_Icon.self` that leads to `OnClickOtherIcon`. SetData parses `msg.Content` and writes the result to `ChatText.text`, then lets `SyncChatEmojies` work on that field, and the message as sent is not kept anywhere at that point. So there are two gaps: nothing listens for a press on the message, and nothing remembers what to copy if something did.

The text to copy has to be the raw `msg.Content`, not whatever sits in `ChatText.text`. The field holds the output of `EmojiParser`, which is display markup, and a player who pastes that elsewhere probably gets tags instead of the message. Reading the field back would save one member at the cost of a wrong result for any message with emoji, so I store the raw string in SetData next to the line that parses it.

For the gesture I use FairyGUI's own `LongPressGesture`, since the component is already built on that library. It handles the timer and gives up when the finger wanders, which matters in a scrolling list. A plain click on the row would be simpler, but people tap chat rows by accident all the time and each tap would silently overwrite the clipboard. I set the hold to 0.6 seconds, because the library default feels long for copying text, and `once` keeps it from repeating while the finger stays down.

The gesture sits on `leftChat.self` rather than on `ChatText`. Text fields in FairyGUI often take no touches themselves, so a gesture there could simply never fire, while the row receives whatever bubbles up from its children. The price is that the icon is one of those children, and holding it would then copy the message and open the menu on release. Stopping the touch at the icon is not a good answer either, because the list most likely relies on the same bubbling event to start a scroll.

Instead the icon only raises a flag when it is touched. Bubbling runs from child to parent, so `OnIconTouchBegin` runs before `OnRowTouchBegin`, and the row handler reads the flag, decides, and clears it for the next touch. A touch that starts on the icon leaves `pressedContent` null, and the long press then does nothing. The click hook itself is untouched, so the tap still reaches `OnClickOtherIcon` as it does today.

The row handler also solves the refresh problem. Chat rows are probably refilled when new messages arrive, so SetData can run on the same component while a finger is resting on it. If the long press read `content` when it fires, it could copy a message the player never pressed. By taking `pressedContent` at the moment of touch, the hold always copies what was under the finger when it went down, even if the row has been given another message since.

Take a message whose content is "see you at 8". Today a player can hold that row for any length of time and the clipboard keeps whatever it had. With the new handlers, touching the text sets `pressedContent` to "see you at 8"; lifting after 0.4 seconds copies nothing, and holding for 0.7 seconds puts exactly that string on the clipboard. If the same 0.7 second hold starts on the icon, `pressedContent` is null and the clipboard is left alone. A message with empty content also leaves it alone, because wiping the clipboard would be worse than doing nothing.

Copying without a sign would leave the player guessing, so the row dims to an alpha of 0.6 when the copy happens and returns on release. `ShowHeld` remembers the alpha the row had before, rather than assuming 1, and ignores calls that would not change the state. SetData also calls it with false, so a row refilled while dimmed shows its new message at normal strength, and the later release finds nothing left to undo.

Dispose now has real work, because the gesture owns a timer that could otherwise fire into a disposed component. I keep the row and icon objects in their own fields instead of going through `item_LeftChat` there, since the view wrapper may well be torn down first and drop its references. The gesture is disposed, both touch handlers are removed, the dimming is undone and the stored strings are cleared, all before `base.Dispose()` and behind the existing `IsDisposed` check. If component instances get reused, the next Awake then starts clean.

A check in the running client should pin down five things: a hold on the text copies the raw content, including a message with emoji; a short tap copies nothing; a hold on the icon copies nothing and still opens the menu on release; calling SetData with another message in the middle of a hold still copies the first one; and a row refilled while dimmed comes back at its earlier alpha. It is also worth confirming on a device that starting a scroll from a row does not trigger a copy.

@@ -2,6 +2,8 @@
  * Fills the speech bubble for a text message from another player, and opens a floating player menu
  * when that player's icon is tapped. Awake hooks the icon click once per component. SetData must
  * run before any tap, because the click handler reads the copied user info that SetData stores.
+ * Holding the row anywhere but on the icon copies the message, as it was sent, to the clipboard.
+ * Dispose takes the hold gesture and its touch handlers off the row again.
  * Height adds 18 to the bubble's own height, and the owning cell components copy that value into
  * their cell height.
  */
@@ -25,6 +27,18 @@
     {
         private FUIItem_LeftChat item_LeftChat;
         private M_ChatUser_Info ChatUser_Info;
+        // Seconds a finger must rest on the row before the message is copied.
+        private const float CopyHoldSeconds = 0.6f;
+        private const float HeldAlpha = 0.6f;
+        // Kept apart from item_LeftChat, so Dispose does not depend on the view still holding them.
+        private FairyGUI.GObject row;
+        private FairyGUI.GObject icon;
+        private FairyGUI.LongPressGesture longPress;
+        private string content;
+        private string pressedContent;
+        private bool iconPressed;
+        private bool isHeld;
+        private float normalAlpha;
         /// <summary>
         /// Set from the id the caller passes, not from msg. It is the id handed to the floating
         /// menu on click.
@@ -35,6 +49,14 @@
         {
             item_LeftChat = leftChat;
             item_LeftChat.Btn_Icon.self.onClick.Add(OnClickOtherIcon);
+            row = leftChat.self;
+            icon = leftChat.Btn_Icon.self;
+            // Touches bubble from child to parent, so the icon handler runs before the row handler.
+            icon.onTouchBegin.Add(OnIconTouchBegin);
+            row.onTouchBegin.Add(OnRowTouchBegin);
+            longPress = new FairyGUI.LongPressGesture(row) { trigger = CopyHoldSeconds, once = true };
+            longPress.onAction.Add(OnLongPress);
+            longPress.onEnd.Add(OnLongPressEnd);
         }
         public float Height
         {
@@ -63,6 +85,9 @@
             item_LeftChat.ChatText.text = EmojiParser.inst.Parse(msg.Content);
             ChatHelper.SyncChatEmojies(item_LeftChat.ChatText);
             this.AccountId = AccountId;
+            // The raw text is kept for copying, because ChatText holds display markup.
+            content = msg.Content;
+            ShowHeld(false);
         }
 
         public void OnClickOtherIcon()
@@ -82,12 +107,60 @@
             ChatHelper.isShowFloatingMenu = true;
         }
 
+        private void OnIconTouchBegin()
+        {
+            iconPressed = true;
+        }
+
+        private void OnRowTouchBegin()
+        {
+            // Taken at touch time, so a refill during the hold cannot swap in another message.
+            pressedContent = iconPressed ? null : content;
+            iconPressed = false;
+        }
+
+        private void OnLongPress()
+        {
+            if (string.IsNullOrEmpty(pressedContent))
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = pressedContent;
+            ShowHeld(true);
+        }
+
+        private void OnLongPressEnd()
+        {
+            ShowHeld(false);
+        }
+
+        private void ShowHeld(bool held)
+        {
+            if (held == isHeld)
+            {
+                return;
+            }
+            isHeld = held;
+            if (held)
+            {
+                normalAlpha = row.alpha;
+            }
+            row.alpha = held ? HeldAlpha : normalAlpha;
+        }
+
         public override void Dispose()
         {
             if (IsDisposed)
             {
                 return;
             }
+            longPress.Dispose();
+            icon.onTouchBegin.Remove(OnIconTouchBegin);
+            row.onTouchBegin.Remove(OnRowTouchBegin);
+            ShowHeld(false);
+            content = null;
+            pressedContent = null;
+            iconPressed = false;
             base.Dispose();
         }
     }
